The fuse, open-phase, over-temperature, event LED and event backlight readings always appear as the raw names of their enum members. A screen that wants operator-friendly or translated wording has no way to supply it short of replacing the converters one by one. Let whoever creates the watch supply the wording for these readings, telling one kind of status from another. Anything they leave without wording should still show the member name. Code that creates the watch with no arguments must keep showing exactly what it shows today, and phase angle and phase sequence texts stay unchanged.

The constructor builds four enum providers, for FuseFail, OpenPhase, TemperatureOver and OnOffState, and each one turns its value into text with a plain ToString. What reaches the operator is therefore an identifier chosen by a programmer. The two providers just above them, for PhaseAngle and PhaseSequenceMode, already go through ToDisplayString, so those readings have a display text and the fault and state flags do not. The providers are local variables, so nothing outside the constructor can influence the wording.

The smallest useful opening is a constructor that accepts a function from a status value to its text. I considered switching the four providers to ToDisplayString, like their neighbours, but that would change the text every existing screen shows, and whether that method covers these four enums would still have to be checked. It would also fix a single wording inside the program, when the need is for the creator of the watch to decide it.

One function for all four kinds is enough if it receives the value as an Enum and not as a string. Two enums may well have members with the same name, and a name alone could not tell a fuse status from an open-phase status. With the boxed value the caller can test the type or compare against a specific member. Four separate function parameters would be more strictly typed, but a caller who only wants to reword one flag would have to fill in the other three as well.

Partial wording deserves direct support. A caller may care about the fuse flags and have nothing to say about the backlight, so a null result means "no text of mine" and falls back to the value's own ToString. That rule belongs in one small private helper that all four providers call, so the fallback cannot drift between them. An empty string is not null, so it passes through as a deliberate choice to show nothing.

Take a fuse status with the numeric value 99, assuming no member defines it. Today the provider's delegate yields "99". With no function supplied it still yields "99", because ToString on the boxed enum gives the same result as on the enum itself. If the caller supplies a function that returns "Blown" for every FuseFail value and null for everything else, the fuse delegate yields "Blown" where it used to yield "99", while an OnOffState of 99 under that same function falls back and yields "99".

Compatibility rests on the parameterless constructor. The measurement view creates its watch with no arguments, so that form has to remain and has to behave as before. It chains to the new constructor with a function that is simply ToString, which means there is still one body assigning converters and no second list to maintain. A null function is not a supported argument: it would fail when a status is first turned into text, and a caller with no wording to offer has the parameterless form for that.

I keep the function as a constructor parameter captured by the delegates and do not add a public property for it. The public properties of this class are the watched quantities, and the base class probably discovers them in some generic way, so a property of another kind could confuse it. Capturing also means the function is probably consulted each time a value is converted, so a caller whose wording depends on the current language can answer accordingly. The comments that describe these flags as always using plain ToString become false and have to say where the text now comes from.

A test should pin down three things: that a watch created without arguments gives the member name for each of the five kinds of reading, that a supplied function's text appears for the enum it recognises, and that a null answer yields the member name. It is also worth asserting that the function is never asked about a PhaseAngle or PhaseSequenceMode value, since those two providers keep their ToDisplayString delegates.

@@ -186,8 +186,9 @@
         public XObject IAngleC { get; set; }
         /// <summary>
         /// FuseFail, OpenPhase, TemperatureOver and the two Event status properties each use a
-        /// ProviderEnum whose delegate is plain ToString. They show the enum member's name, or the
-        /// underlying number for a value that no member defines.
+        /// ProviderEnum that asks the statusText function given to the constructor. Without one, or
+        /// when it returns null for a value, they show the enum member's name, or the underlying
+        /// number for a value that no member defines.
         /// </summary>
         public XObject FuseFailA { get; set; }
         public XObject FuseFailB { get; set; }
@@ -205,7 +206,12 @@
         /// and leaves the rest unassigned. Only Converter is set; nothing else on the XObjects
         /// changes here.
         /// </summary>
-        public MeasBaseWatch()
+        /// <param name="statusText">
+        /// Gives the text for a FuseFail, OpenPhase, TemperatureOver or OnOffState value. The value
+        /// arrives as its own enum type, so equal member names of two enums can be told apart.
+        /// Return null to keep the enum member's name for that value.
+        /// </param>
+        public MeasBaseWatch(Func<Enum, string> statusText)
         {
             // The providers are built once and each is assigned to a whole group of properties
             // below, so one object serves every property in its group. Changing a constructor
@@ -219,14 +225,14 @@
             // shared by every energy counter.
             var converterIntComma = new ProviderIntComma(Int32.MinValue, Int32.MaxValue);
             // PhaseAngle and PhaseSequenceMode values are turned into text through
-            // ToDisplayString. The fault and state enums below use the enum's own ToString
-            // instead.
+            // ToDisplayString. The fault and state enums below take their text from statusText
+            // instead, and fall back to the enum's own ToString.
             var convEnumAng = new ProviderEnum<PhaseAngle>(f => f.ToDisplayString());
             var convEnumPh = new ProviderEnum<PhaseSequenceMode>(f => f.ToDisplayString());
-            var convFuse = new ProviderEnum<FuseFail>(f => f.ToString());
-            var convOpen = new ProviderEnum<OpenPhase>(f => f.ToString());
-            var convOverTemp = new ProviderEnum<TemperatureOver>(f => f.ToString());
-            var convOnOffStatus = new ProviderEnum<OnOffState>(f => f.ToString());
+            var convFuse = new ProviderEnum<FuseFail>(f => StatusTextOrName(statusText, f));
+            var convOpen = new ProviderEnum<OpenPhase>(f => StatusTextOrName(statusText, f));
+            var convOverTemp = new ProviderEnum<TemperatureOver>(f => StatusTextOrName(statusText, f));
+            var convOnOffStatus = new ProviderEnum<OnOffState>(f => StatusTextOrName(statusText, f));
             
             // Voltage_LN magnitudes and their fundamentals share converter002, while the voltage
             // THD values right after them switch to converter0001.
@@ -391,5 +397,22 @@
             EventLEDStatus.Converter = convOnOffStatus;
             EventBacklightStatus.Converter = convOnOffStatus;
         }
+
+        /// <summary>
+        /// Shows every fault and state flag by the name of its enum member.
+        /// </summary>
+        public MeasBaseWatch()
+            : this(status => status.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Text for one fault or state flag: the caller's wording, or the enum's own ToString when
+        /// the caller has none for this value. An empty string counts as wording and is kept.
+        /// </summary>
+        private static string StatusTextOrName(Func<Enum, string> statusText, Enum status)
+        {
+            return statusText(status) ?? status.ToString();
+        }
     }
 }
